Walking through the world makes ColliderGeneration create a new engine object with fresh box colliders for every block that comes near and destroy one for every block left behind, a steady stream of engine work and garbage. A block whose type changes is also built anew while the old object is only queued for destruction, so casts later in that frame can still hit the old shape. Collider objects should be reused from block to block, the number kept spare should be bounded, and a removed or changed block should stop colliding immediately. Main menu cleanup must leave nothing behind.

At present every block that needs colliders gets its own new GameObject named BlockCollider, on the collider layer, with one BoxCollider component added for a solid block or one per entry in the type's box list otherwise. When the block expires in Update, or its type changes in SpawnAround, that object goes to Object.Destroy. Nothing survives from one block to the next, although the objects differ only in position and in the number, centre and size of their boxes.

PlayerBody passes its own collider bounds to SpawnAround, and GameManager calls Update, so this probably runs all through play. A moving player keeps entering new blocks while earlier ones run out their two seconds. Each side of that movement costs something: creating a GameObject and its components on one, destroying them on the other, plus managed wrappers for the garbage collector. The number of live blocks around the player may be nearly constant, yet the turnover never stops.

The second problem is timing. Object.Destroy does not remove an object when it is called; Unity does that at the end of the frame. The comment beside the type change says at most one object exists per position, but that holds for the dictionary and not for the physics scene. Between the call and the end of the frame, the old colliders and the new ones overlap in the same place, and a cast can hit either.

Both problems have the same answer: switch the object off and keep it, instead of destroying it. Deactivating a GameObject takes its colliders out of the physics scene straight away, and a deactivated object is exactly what the next block needs. So I want a stack of idle objects that MakeColliders draws from first, and a single release path that both expiry and type changes go through.

I considered calling Object.DestroyImmediate for the changed block. It would fix the overlap but not the churn, and Unity advises against it in game code. I also considered reshaping a changed block's object in place without switching it off. That works for a change from one colliding type to another, but a change to air still needs a release, so it would leave two paths where one is enough. Releasing and then taking gives the same result, because a stack returns the object released last, provided there was room to store it.

One pool for all types is better than one per type. A pool per type would spare the resizing, but it would strand objects for types the player has left behind and would need a limit for each of them. The cost of sharing is that an object may carry more boxes than its next block needs. I therefore keep the BoxCollider components in a list on SpawnedBlock, reuse them by index, add one only when the list is too short, and disable those past the end.

Take a block of a non-solid type with two box colliders that becomes solid. Today its object is queued for destruction and a second object with one unit box is built, so three boxes sit at that position until the frame ends. With reuse, the object is switched off, goes on the stack and comes straight back if there was room. Box 0 gets centre zero and size one, box 1 is disabled, and the object is switched on again. Exactly one box collides, and nothing is created.

Take also a step that leaves twelve solid blocks behind and later brings twelve others near. Today that means twelve Destroy calls and twelve new objects with twelve new components. Once the first twelve have expired and are idle, the next twelve blocks pop them and only move and resize what exists. The first blocks of a session still create their objects, since the stack starts empty.

The order of operations matters when an object is taken. It must get its position and its boxes while it is inactive, and only then be switched on; otherwise its colliders could briefly stand over the block they served before. A newly created object has to follow the same rule, so it is deactivated right after construction and both cases leave through the same SetActive call. The explicit zero centre for solid blocks is needed too, because a reused box may still hold the offset of some slab or stair shape.

The spare objects need a ceiling. Without one, a single large request would keep its peak count alive until the main menu loads. I choose 256: with 255 idle, a released object is stored, and with 256 idle it is destroyed as today, only switched off first so that it stops colliding at once in that case as well. The figure is a judgement about memory against churn, and it should be checked against the box size the player really uses.

The origin shift needs no new work. OnShift recomputes the position of every spawned entry from its real key, and an idle object has no key and no block. Its stale position does no harm while it is off, and it is overwritten before it is switched on. The comment there should say so, since skipping them could otherwise look like an oversight.

Clear does need to change. It has to destroy the idle objects as well as the spawned ones and empty both collections, or references to objects of an earlier session could be handed out in the next one. It should keep calling Object.Destroy directly and not use the release path: Destroy accepts an object that a scene load has already removed, whereas SetActive on such an object throws.

For callers, the signatures stay as they are, and the same types get the same boxes on the same layer. What can be noticed is that a removed block stops colliding immediately, and that a collider reference kept from an earlier cast may later belong to another block instead of comparing equal to null. Code that stores such references across frames would be affected; I expect there is probably none, but that is worth a search. Inactive BlockCollider objects will also remain in the scene during play.

A play mode test should pin down a few cases. Changing a two-box type to a solid one must leave one enabled box of unit size centred on the block, and changing it to air must make a cast miss within the same frame. An object reused from a solid block for a type with several boxes must have all of them enabled, with the right centres. Releasing more than 256 objects must leave no more than 256 idle, and after Clear no BlockCollider object should survive the end of the frame, whether active or not.

@@ -3,8 +3,9 @@
  * spawned dictionary. Callers run SpawnAround with a box of blocks; it refreshes the timestamp of
  * entries whose block type is unchanged, rebuilds those whose type changed, and creates the
  * missing ones. Update removes entries not refreshed within KEEP_SECONDS, so callers must keep
- * asking for the blocks they need. OnShift moves every collider back over its block after the
- * origin shifts, and Clear drops them all when the main menu loads.
+ * asking for the blocks they need. Removed entries are switched off and wait in the idle stack for
+ * the next block that needs colliders. OnShift moves every live collider back over its block after
+ * the origin shifts, and Clear drops live and idle ones when the main menu loads.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +19,7 @@
     /// Engine colliders for the blocks around whatever moves through the world: a unit box for
     /// solid blocks, the type's box colliders for other blocks that collide with players. They sit
     /// on layer 11 (mask 2048, which the player's casts use) and are removed once nothing asked
-    /// for them for two seconds.
+    /// for them for two seconds. Their objects are then reused for other blocks.
     /// </summary>
     [ModManager]
     public static class ColliderGeneration
@@ -34,12 +35,21 @@
         /// kept for one more check.
         /// </summary>
         const double KEEP_SECONDS = 2.0;
+        /// <summary>
+        /// Most switched off objects kept for reuse; any released beyond that are destroyed.
+        /// </summary>
+        const int MAX_IDLE = 256;
 
         class SpawnedBlock
         {
             public GameObject Object;
             public ushort Type;
             public double LastUsed;
+            /// <summary>
+            /// Every box collider on Object. The current type uses the first ones, the rest are
+            /// disabled.
+            /// </summary>
+            public readonly List<BoxCollider> Boxes = new List<BoxCollider>();
         }
 
         /// <summary>
@@ -51,6 +61,11 @@
         /// being enumerated; the list is reused and emptied after each Update.
         /// </summary>
         static readonly List<Vector3Int> expired = new List<Vector3Int>();
+        /// <summary>
+        /// Inactive objects that belong to no block. Their Type, position and boxes are leftovers
+        /// until MakeColliders sets them again.
+        /// </summary>
+        static readonly Stack<SpawnedBlock> idle = new Stack<SpawnedBlock>();
 
         /// <summary>
         /// Makes sure every block in bounds (max included, real coordinates) has the colliders of
@@ -71,7 +86,7 @@
                     {
                         Vector3Int position = new Vector3Int(x, y, z);
                         // A position the world cannot answer for is treated as type 0, which
-                        // destroys any old colliders there and makes none.
+                        // removes any old colliders there and makes none.
                         if (!world.TryGetTypeAt(position, out ushort type))
                             type = 0;
 
@@ -82,23 +97,29 @@
                                 block.LastUsed = now;
                                 continue;
                             }
-                            // A changed type destroys the old object before building the new one,
-                            // so at most one object exists per position.
-                            Object.Destroy(block.Object);
+                            // A changed type releases the old object before taking one for the new
+                            // type, so at most one object collides per position.
+                            Release(block);
                             spawned.Remove(position);
                         }
 
-                        GameObject colliders = MakeColliders(position, type);
+                        block = MakeColliders(position, type);
                         // Air and non-colliding blocks store nothing, so every later call checks
                         // them again.
-                        if (colliders != null)
-                            spawned[position] = new SpawnedBlock { Object = colliders, Type = type, LastUsed = now };
+                        if (block != null)
+                        {
+                            block.LastUsed = now;
+                            spawned[position] = block;
+                        }
                     }
                 }
             }
         }
 
-        static GameObject MakeColliders(Vector3Int position, ushort type)
+        /// <summary>
+        /// Returns an active object shaped for the type, or null if the type has no colliders.
+        /// </summary>
+        static SpawnedBlock MakeColliders(Vector3Int position, ushort type)
         {
             if (type == 0)
                 return null;
@@ -107,24 +128,67 @@
             if (!solid && (!itemType.CollidePlayer || itemType.BoxColliders == null || itemType.BoxColliders.Count == 0))
                 return null;
 
+            SpawnedBlock block = TakeIdle();
+            block.Type = type;
+            // The object is placed and shaped while inactive, so a reused one never collides at
+            // the block it served before.
+            block.Object.transform.position = FloatingOrigin.RealToFake(position.Vector);
+            int used = solid ? 1 : itemType.BoxColliders.Count;
+            if (solid)
+            {
+                // A solid block gets one unit box and ignores the type's own box colliders.
+                SetBox(block, 0, Vector3.zero, Vector3.one);
+            }
+            else
+            {
+                for (int i = 0; i < used; i++)
+                {
+                    // The type's boxes are placed relative to the block's object, which sits at
+                    // the block's position.
+                    Bounds box = itemType.BoxColliders[i].UnityBounds;
+                    SetBox(block, i, box.center, box.size);
+                }
+            }
+            // Boxes left over from an earlier type must not collide.
+            for (int i = used; i < block.Boxes.Count; i++)
+                block.Boxes[i].enabled = false;
+            block.Object.SetActive(true);
+            return block;
+        }
+
+        static void SetBox(SpawnedBlock block, int index, Vector3 center, Vector3 size)
+        {
+            if (index == block.Boxes.Count)
+                block.Boxes.Add(block.Object.AddComponent<BoxCollider>());
+            BoxCollider collider = block.Boxes[index];
+            collider.center = center;
+            collider.size = size;
+            collider.enabled = true;
+        }
+
+        /// <summary>
+        /// Returns an inactive object, a new one only when none is idle.
+        /// </summary>
+        static SpawnedBlock TakeIdle()
+        {
+            if (idle.Count > 0)
+                return idle.Pop();
             GameObject colliders = new GameObject("BlockCollider") { layer = COLLIDER_LAYER };
-            colliders.transform.position = FloatingOrigin.RealToFake(position.Vector);
-            if (solid)
-            {
-                // A solid block gets one unit box and ignores the type's own box colliders.
-                colliders.AddComponent<BoxCollider>().size = Vector3.one;
-                return colliders;
-            }
-            for (int i = 0; i < itemType.BoxColliders.Count; i++)
-            {
-                // The type's boxes are placed relative to the block's object, which sits at the
-                // block's position.
-                Bounds box = itemType.BoxColliders[i].UnityBounds;
-                BoxCollider collider = colliders.AddComponent<BoxCollider>();
-                collider.center = box.center;
-                collider.size = box.size;
-            }
-            return colliders;
+            colliders.SetActive(false);
+            return new SpawnedBlock { Object = colliders };
+        }
+
+        /// <summary>
+        /// Stops the block colliding at once, which Destroy alone only does at the end of the
+        /// frame, and keeps its object for reuse if there is room.
+        /// </summary>
+        static void Release(SpawnedBlock block)
+        {
+            block.Object.SetActive(false);
+            if (idle.Count < MAX_IDLE)
+                idle.Push(block);
+            else
+                Object.Destroy(block.Object);
         }
 
         /// <summary>
@@ -140,7 +204,7 @@
             }
             for (int i = 0; i < expired.Count; i++)
             {
-                Object.Destroy(spawned[expired[i]].Object);
+                Release(spawned[expired[i]]);
                 spawned.Remove(expired[i]);
             }
             expired.Clear();
@@ -150,7 +214,7 @@
         static void OnShift(Vector3Int shift)
         {
             // Positions are recomputed from the real key, since the stored scene positions go
-            // stale after the origin moves.
+            // stale after the origin moves. Idle objects get their position when they are taken.
             foreach (KeyValuePair<Vector3Int, SpawnedBlock> pair in spawned)
                 pair.Value.Object.transform.position = FloatingOrigin.RealToFake(pair.Key.Vector);
         }
@@ -161,6 +225,9 @@
             foreach (SpawnedBlock block in spawned.Values)
                 Object.Destroy(block.Object);
             spawned.Clear();
+            foreach (SpawnedBlock block in idle)
+                Object.Destroy(block.Object);
+            idle.Clear();
         }
     }
 }
